Looking up a tiers, by number and type or by its Bellemex code, returns the row with the most distant activity start date, even when that date is still to come. As soon as a future activity period is recorded, it hides the one in force, and callers work with data that does not apply yet.

Both lookups should return the most recent period that has started, counting one that starts today. If no matching period has started, they should keep returning the row they return today, so a tiers recorded ahead of time can still be found.

Both lookups take the rows that match their criterion, sort them by `DtDebActivite` descending and keep the first with `TOP(1)`. Nothing in either query compares that date with the current day. The sort therefore answers "which period starts last" rather than "which period did this tiers enter last". The two answers agree as long as every start date is in the past, and diverge once somebody records a period in advance.

Take a tiers with one row starting on 1 January 2020 and another on 1 July 2024, and suppose the lookup runs on 15 March 2024. Under the present `ORDER BY DtDebActivite DESC`, the July row comes first and is the one handed to `BuildEntity`, three and a half months early. With the new sort, the 2020 row gets rank 0 because its date is before 16 March, the July row gets rank 1, and the 2020 row is returned. From 1 July onwards both rows have rank 0 and the descending date puts the July row first, so the switch happens by itself on the right day.

The obvious alternative is a `WHERE` condition that drops rows starting in the future. I reject it because it changes more than the problem requires: a tiers whose only period is still to come would go from being found to yielding a null model. Somebody who records a tiers ahead of its start probably expects to look it up straight away. Ranking instead of filtering keeps the set of matching rows exactly as it is and only changes which one comes first.

That choice leaves the question of which row to return when every match lies in the future. With starts on 1 July 2024 and 1 January 2025, still on 15 March 2024, the present query returns the January 2025 row. Under the new sort both rows have rank 1, the date decides in the same descending order, and January 2025 still wins. One could argue for the nearest start here, but that is a separate decision, and I prefer not to alter a result that is not part of the problem.

The direction of the comparison matters for rows without a start date, if the column allows them. SQL Server places nulls last in a descending sort, so such a row is only returned today when nothing else matches. Written as "later than today gives 1, else 0", the `CASE` would put a null among the started periods and let it beat a future one. Written as "before tomorrow gives 0, else 1", the comparison with null is not true, the row falls into the second group, and the descending date keeps it last there. So I use the second form.

I compare against the start of tomorrow with a strict bound rather than against today with an inclusive one. A period starting today then counts as started whether the column holds a bare date or also a time: a value of 08:00 today is before tomorrow, whereas it would fail an inclusive test against midnight today. The `CAST` to `date` is there because a `DateTime` parameter normally travels as `datetime`, whose range begins in 1753. If the column is a `date` holding a very old placeholder value, comparing it with a `datetime` could raise a conversion error where the present query works.

The ordering goes into one constant used by both queries, since the lookup by number and the lookup by `CodeOctave` must agree on what the latest row is. The bound sits in one small property next to it and is bound as `@demain` in both anonymous objects. The day is the application's own; I could let the database supply it, but a parameter keeps the day visible with the other query inputs. Since the strong-id overload hands its number and type to the string overload, it gets the corrected choice without being touched.

The code lookup can match rows of different tiers if they share a code, and the rule then applies across all of them: a started row beats a future one whoever owns it. Two rows with the same start date remain undecided, exactly as now, and I leave that alone. The comments that promise the later row in every case become false, so they have to state the new rule.

Tests against a real database should pin, for each lookup, a past and a future row returning the past one, two past rows returning the newer, a row starting today beating an older one, and only future rows returning the furthest. A criterion without any match should still give what `BuildEntity` makes of a null model. The documentation on `ITiersRepository` still has to be checked, in case it describes the latest row purely by start date.

@@ -1,8 +1,10 @@
 /*
  * Looks up the most recent TIERS row of the breeding database for a tiers, using a select-only
- * base repository. Each lookup sorts matching rows by activity start date, newest first, keeps one
- * row and turns the Dapper model into an entity with BuildEntity. The strong-id overload unpacks
- * number and type and hands them to the string overload.
+ * base repository. Each lookup puts the rows whose activity has started before those still to come,
+ * sorts each group by activity start date, newest first, keeps one row and turns the Dapper model
+ * into an entity with BuildEntity. A row starting in the future is thus returned only when no
+ * matching row has started. The strong-id overload unpacks number and type and hands them to the
+ * string overload.
  */
 using GallaTor.Data.Repositories;
 using GallaTor.Extensions;
@@ -29,6 +31,22 @@
     { }
     #endregion Construction
 
+    #region Tri
+    /// <summary>
+    /// Tri plaçant en tête la dernière activité débutée, puis les activités à venir.
+    /// </summary>
+    // A null start date fails the comparison and so stays behind every dated row. The cast keeps
+    // the comparison valid for dates that the datetime type cannot hold.
+    private const string TriDernierDebute =
+        "CASE WHEN DtDebActivite < CAST(@demain AS date) THEN 0 ELSE 1 END, DtDebActivite DESC";
+
+    /// <summary>
+    /// Borne exclusive des activités débutées, à lier au paramètre @demain de <see cref="TriDernierDebute"/>.
+    /// </summary>
+    // Tomorrow as a strict bound: an activity starting today counts as started, whatever its time.
+    private static DateTime Demain => DateTime.Today.AddDays(1);
+    #endregion Tri
+
     #region Requêtage
     /// <inheritdoc cref="ITiersRepository.GetDernierByIdAsync(TiersId)"/>
     public async Task<Tiers> GetDernierByIdAsync(TiersId id)
@@ -42,17 +60,17 @@
     /// <inheritdoc cref="ITiersRepository.GetDernierByIdAsync(string, TypologieTiers)"/>
     public async Task<Tiers> GetDernierByIdAsync(string numTiers, TypologieTiers typeTiers)
     {
-        // A number and type can match several rows over time; for rows starting in two periods,
-        // the later one is returned.
+        // A number and type can match several rows over time; the latest one already started is
+        // returned, or the latest one to come when none has started.
         string query = $"""
                         SELECT TOP(1) * FROM {SqlTableName}
                         WHERE ((NumeroTiers = @numTiers) AND (TypeTiers = @typeTiers))
-                        ORDER BY DtDebActivite DESC;
+                        ORDER BY {TriDernierDebute};
                         """;
 
-        // The anonymous object's property names bind @numTiers and @typeTiers; with no matching
-        // row, Dapper yields a null model.
-        TiersModel model = await DB.QueryFirstOrDefaultAsync<TiersModel>(query.Flatten(), new { numTiers, typeTiers });
+        // The anonymous object's property names bind @numTiers, @typeTiers and the @demain of the
+        // sort; with no matching row, Dapper yields a null model.
+        TiersModel model = await DB.QueryFirstOrDefaultAsync<TiersModel>(query.Flatten(), new { numTiers, typeTiers, demain = Demain });
         return BuildEntity(model);
     }
 
@@ -60,15 +78,15 @@
     public async Task<Tiers> GetDernierByCodeBellemexAsync(string codeBellemex)
     {
         // The parameter is named codeBellemex but compared with the CodeOctave column; the latest
-        // row by activity start date wins, as in the lookup by number.
+        // row already started wins over any row to come, as in the lookup by number.
         string query = $"""
                         SELECT TOP(1) * FROM {SqlTableName}
                             WHERE CodeOctave = @codeBellemex
-                            ORDER BY DtDebActivite DESC;
+                            ORDER BY {TriDernierDebute};
                         """;
 
         // With no matching CodeOctave, the model passed to BuildEntity is null.
-        TiersModel model = await DB.QueryFirstOrDefaultAsync<TiersModel>(query.Flatten(), new { codeBellemex });
+        TiersModel model = await DB.QueryFirstOrDefaultAsync<TiersModel>(query.Flatten(), new { codeBellemex, demain = Demain });
         return BuildEntity(model);
     }
     #endregion Requêtage
